Changing one part of a car's model set is awkward today. Wheels can only be replaced as a pair, so a caller fitting new right wheels must also hand back the current left ones. Accessories can only be replaced as a whole set, so callers edit the set themselves.

Callers should be able to change or clear the wheels on one side, and to add, remove or flip a single accessory, leaving every other part alone. Adding an accessory already present, or removing one that is absent, should give back the car as it was. Existing calls must keep working.

The utility methods on this struct work at the level of its constructor arguments. withWheels takes a right and a left value and passes both on, and withAccessories takes a complete ImmutableHashSet. That suits a caller who already holds a full replacement, but it is clumsy for the most ordinary step in customizing a car, which is changing one thing. The summary on withWheels admits as much when it tells the caller to pass the current value to keep a side.

The wheel case is more than a matter of typing. Both parameters of withWheels have the same type, Option of CarPartModel of WheelPartBinding, so a caller who writes them in the wrong order gets code that compiles and quietly swaps the sides. Somebody who only wants to touch the right side should not have to mention the left side at all, because each mention is a chance to make that mistake.

Take a car with right wheels R, left wheels L and one accessory A. To fit R2 on the right today, a caller writes car.withWheels(R2 wrapped in an Option, car.leftWheels) and gets R2 and L. Written the other way round, the result is L on the right and R2 on the left, with no complaint from the compiler. With withRightWheels the caller passes only the R2 option, and the method supplies leftWheels itself, so the result is R2 and L every time. Passing None clears the right side and still leaves L in place.

I want the one-sided methods to take an Option and not a bare model, because the fields themselves are optional and None already means a side without wheels. One method per side then covers both fitting and clearing, and no separate removal method is needed. They delegate to withWheels, so there is still one route from wheel values to a new struct.

An alternative is a single method taking a side as an enum value. I decide against it: the struct exposes rightWheels and leftWheels as two named fields, not as something indexed by side, and two named methods follow that shape. Making the withWheels parameters optional is no better, since None already has a meaning there and could not also stand for leaving the side unchanged.

For accessories, the caller currently has to read the set, call Add or Remove on it and feed the result to withAccessories. That works, since the set is immutable, but every call site repeats it. I add withAccessory and withoutAccessory for the two basic steps, and withAccessoryToggled for the case where one action both puts an accessory on and takes it off. The toggle is built from the other two, so it holds no rule of its own beyond asking whether the accessory is present.

With the same car, withAccessory(B) gives a set of A and B, and withoutAccessory(A) gives an empty set. Toggling A on the original car also gives the empty set, and toggling it again on that result brings A back. Wheels and body come through unchanged in all of these, because withAccessories passes the existing body, rightWheels and leftWheels to the constructor.

The cases with nothing to do deserve a decision. Adding A when A is already there, or removing B when B is not, could simply run through withAccessories with a set that has the same content. That would be correct, but it would go through the constructor and so set up a fresh lazy allModels, dropping whatever the current one has already built. Returning this instead keeps the same LazyVal, and the Contains check that makes it possible is cheap and easy to read. The toggle always changes something, so it never takes that path from the outside.

That choice touches a comment. The summary on allModels says that the with methods return new instances, which is offered as the reason the combined sets stay in step. Once an accessory method can hand back the same value, that sentence is no longer true for every method. The real guarantee is that any changed car is built through the constructor, while an unchanged one has nothing to fall out of step with, so I reword the summary to say that. The withWheels summary should also point at the one-sided methods in place of advising callers to pass the current value.

Membership is decided by the set's own comparer, both in Contains and in Add and Remove, so the check and the change cannot disagree with each other. Whether two separately created models of the same accessory count as equal depends on CarPartModel, and that still has to be checked. A default value of the struct has a null accessories field, and the three accessory methods throw on it. I leave that as it is, because inventing an empty set there would hide a car that was never properly constructed.

I also do not try to judge whether two accessories can be worn together. Nothing in these methods expresses such a rule, and withAccessories accepts any set it is given. If a limit of that kind exists, it probably lives with the code that offers the choices, and the single-accessory methods should be no stricter than the whole-set one. The existing signatures of withWheels and withAccessories stay untouched, so current callers compile and get the same results.

Tests should start from a car with different wheels on each side and at least one accessory, so that a crossed side cannot pass unnoticed. They should check that each one-sided method changes only its own side, including with None, and that adding, removing and toggling affect only the accessory named. Toggling twice should give a car equal to the first. For the two cases with nothing to change, comparing the allModels reference before and after pins down that the same lazy value is kept, which plain equality would not show.

@@ -14,14 +14,16 @@
     /// </summary>
     public readonly CarPartModel<BodyPartBinding> body;
     /// <summary>
-    /// Each side is optional; None leaves that side without wheels.
+    /// Each side is optional; None leaves that side without wheels. The sides are independent, see
+    /// withRightWheels and withLeftWheels for changing just one.
     /// </summary>
     public readonly Option<CarPartModel<WheelPartBinding>> rightWheels, leftWheels;
     public readonly ImmutableHashSet<CarPartModel<AccessoryPartBinding>> accessories;
 
     /// <summary>
-    /// Combined model sets, built on first read of strict from the constructor arguments; the with
-    /// methods return new instances so this stays in step.
+    /// Combined model sets, built on first read of strict from the constructor arguments. A changed
+    /// car is always built through the constructor, so this stays in step; an accessory method that
+    /// has nothing to change returns the same value and keeps what was already built here.
     /// </summary>
     public readonly LazyVal<CarPartModels> allModels;
     /// <summary>
@@ -49,22 +51,72 @@
       ));
     }
 
-    /* Utility APIs */
+    /*
+     * Utility APIs
+     *
+     * None of these alter the current value: each returns the resulting car, with every part that
+     * was not asked about left as it is.
+     */
     public PartModelsForSingleCar withBody(
       CarPartModel<BodyPartBinding> body
     ) => new PartModelsForSingleCar(body, rightWheels, leftWheels, accessories);
 
     /// <summary>
-    /// Replaces both sides at once; pass the current value to keep a side.
+    /// Replaces both sides at once; use withRightWheels or withLeftWheels to change one side and
+    /// keep the other.
     /// </summary>
     public PartModelsForSingleCar withWheels(
       Option<CarPartModel<WheelPartBinding>> rightWheels,
       Option<CarPartModel<WheelPartBinding>> leftWheels
     ) => new PartModelsForSingleCar(body, rightWheels, leftWheels, accessories);
 
+    /// <summary>
+    /// Replaces the right side only; None takes the right wheels off.
+    /// </summary>
+    public PartModelsForSingleCar withRightWheels(
+      Option<CarPartModel<WheelPartBinding>> rightWheels
+    ) => withWheels(rightWheels, leftWheels);
+
+    /// <summary>
+    /// Replaces the left side only; None takes the left wheels off.
+    /// </summary>
+    public PartModelsForSingleCar withLeftWheels(
+      Option<CarPartModel<WheelPartBinding>> leftWheels
+    ) => withWheels(rightWheels, leftWheels);
+
+    /// <summary>
+    /// Replaces the whole set; use withAccessory or withoutAccessory to change a single one.
+    /// </summary>
     public PartModelsForSingleCar withAccessories(
       ImmutableHashSet<CarPartModel<AccessoryPartBinding>> accessories
     ) => new PartModelsForSingleCar(body, rightWheels, leftWheels, accessories);
+
+    /// <summary>
+    /// Adds one accessory to the current ones; returns this same value if it is already there.
+    /// </summary>
+    public PartModelsForSingleCar withAccessory(
+      CarPartModel<AccessoryPartBinding> accessory
+    ) => accessories.Contains(accessory)
+      ? this
+      : withAccessories(accessories.Add(accessory));
+
+    /// <summary>
+    /// Removes one accessory and keeps the others; returns this same value if it is not there.
+    /// </summary>
+    public PartModelsForSingleCar withoutAccessory(
+      CarPartModel<AccessoryPartBinding> accessory
+    ) => accessories.Contains(accessory)
+      ? withAccessories(accessories.Remove(accessory))
+      : this;
+
+    /// <summary>
+    /// Removes the accessory if it is there, adds it otherwise.
+    /// </summary>
+    public PartModelsForSingleCar withAccessoryToggled(
+      CarPartModel<AccessoryPartBinding> accessory
+    ) => accessories.Contains(accessory)
+      ? withoutAccessory(accessory)
+      : withAccessory(accessory);
 
     /* Utility API to simplify PartsForSingleCar */
     public PartsForSingleCar partsForSingleCar() {
